The home page header picks its default background, light or dark, once when it is created and never looks at the app theme again. If the user or the system switches theme while the app is running, the header keeps the old picture, so a light image can sit on an otherwise dark page until the header is built anew. The default background should follow the app theme for as long as the header lives, and anything bound to it should update by itself. Which image goes with which theme, the trip background and the greetings should stay as they are.

The constructor compares Application.Current.RequestedTheme with AppTheme.Light, assigns either Images.HomeLightBackground or Images.HomeDarkBackground to DefaultBackgroundImageSource, and that is the last time the theme matters. The comment beside it says as much: the default background reflects the theme at construction time. The property itself has only a getter, so nothing can replace the image later, and no change notification is ever raised for it.

That would be harmless if the header were rebuilt often, but the home page view model creates it once and keeps it in a get-only property. It then reuses the same header, setting the trip flags and awaiting UpdateHeaderView as data arrives. So the header probably lives as long as the page does, which can easily span a scheduled switch to dark mode in the evening or a visit to the system settings.

Take a header created under AppTheme.Light. Today DefaultBackgroundImageSource is Images.HomeLightBackground, and after a switch to AppTheme.Dark it is still Images.HomeLightBackground. Awaiting UpdateHeaderView does not help, because that method only awaits SetBackgroundImage and then calls UpdateHomePageHeaderMode, and neither name nor comment there concerns the theme. With the new behaviour the same switch puts Images.HomeDarkBackground in the property and raises a notification, so a bound image redraws without anyone asking for it.

There are two requirements here: the value has to be able to change, and something has to trigger the change. For the first, DefaultBackgroundImageSource becomes a property with a backing field, an equality check and OnPropertyChanged, the same shape as UpcomingTripBackgroundDefaultImageSource just below it. I keep the setter private, since the theme alone should decide this image. Code that reads the property keeps compiling and sees the same type.

For the trigger, MAUI raises RequestedThemeChanged on the Application object and passes the new theme in AppThemeChangedEventArgs. Subscribing in the constructor gives an immediate swap. The alternative the class itself suggests is to re-read the theme only in UpdateHeaderView, but then the picture stays wrong until the page next refreshes its trips, which may be long after the user has noticed. The event is the right primary source.

I still want UpdateHeaderView to check the theme as well. It is the point where the page asks for an up-to-date header, and it would be odd for it to leave a stale default background if a theme notice had somehow not reached the handler. When the image already matches, the check costs one comparison and raises nothing. It goes ahead of the awaited trip background, so a slow airport lookup cannot delay it. The comment there says the background is set first, which becomes ambiguous with two backgrounds in play, so I reword it to speak of the trip background.

Both triggers and the constructor should share one rule for choosing the image, otherwise the mapping could drift apart in three places. A single private method takes an AppTheme and decides. I keep the present comparison exactly: only AppTheme.Light gives the light image, and every other value gives the dark one. So AppTheme.Unspecified yields Images.HomeDarkBackground today and continues to do so, both at construction and when it arrives through the event.

The method also needs to know whether anything has changed. Comparing the images looks natural, but it depends on what the Images members are. If they are file names converted to ImageSource on assignment, each assignment probably makes a new object, and Equals would then report a difference every time. That would make UpdateHeaderView raise a notification, and perhaps a visible reload, on every call. Remembering whether the light image is in use avoids that dependency. Remembering the light or dark choice also means that going from AppTheme.Dark to AppTheme.Unspecified does nothing, which is right because the image is the same.

That remembered value is a nullable bool. With a plain bool starting at false, a header created under AppTheme.Dark would compare false with false, return early and be left with no image at all. Starting at null makes the first pick always go through: null differs from true and from false alike. After that, a repeated AppTheme.Light finds true equal to true and returns before touching the property.

A subscription on a long-lived object such as Application always raises the question of lifetime. As I understand it, MAUI stores these handlers through a weak event manager, so a discarded header should not be kept alive by it, and I see no need for an explicit detach method that the page would have to remember to call. That is worth confirming against the MAUI version in use. The subscription sits after the banner image is built, so a constructor that fails on a bad banner URI never registers a handler. I also expect the event to arrive on the UI thread, as theme changes come from the platform there, so I add no dispatching.

The trip background is deliberately outside this. Its default is Images.AirportBackgroundImage regardless of theme, and the constructor still assigns it the same way after the theme pick. Mode and the greeting texts have nothing to do with the theme either. The only thing a consumer notices is that DefaultBackgroundImageSource can now change after construction and says so when it does. The summary comment at the top of the class gains a sentence about this, because it describes what drives each part of the header.

Tests should pin a few things down. A header created under AppTheme.Light and then moved to AppTheme.Dark should expose the dark image and raise exactly one notification for DefaultBackgroundImageSource; moving back should give the light image and one more. A header created under AppTheme.Dark should have a non-null image from the start, which guards the nullable flag. Going from AppTheme.Dark to AppTheme.Unspecified should raise nothing, and awaiting UpdateHeaderView with an unchanged theme should raise nothing for this property.

@@ -5,6 +5,8 @@
  * keeping a bundled airport image as the fallback. HasSavedTrips, HasLandedSavedTrips, Destination
  * and DestinationAirportCode must be set before UpdateHeaderView is awaited, since it reads them
  * to set first the background and then the mode.
+ * The default background follows the app theme instead. It is picked at construction and swapped
+ * whenever the theme switches between light and dark, whatever mode the header is in.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
     private ILocalizationService _localizationService;
     private ILogService _logService;
     private ITimeFormatService _timeFormatService;
+    private ImageSource _defaultBackgroundImageSource;
+    /// <summary>
+    /// Whether the default background in use is the light one. Null until the first pick, so that
+    /// the first pick always sets an image.
+    /// </summary>
+    private bool? _isDefaultBackgroundLight;
     private ImageSource _upcomingTripBackgroundDefaultImageSource;
     private UriImageSource _upcomingTripBackgroundUriImageSource;
     private ImageSource _upcomingTripBackgroundImageSource;
@@ -52,15 +60,32 @@
             Uri = new Uri(LocalizationService.GetString("HomePage_GetARideBannerImage")),
             CacheValidity = TimeSpan.FromDays(2)
         };
-        // The theme is read only here, so the default background reflects the theme at
-        // construction time.
-        DefaultBackgroundImageSource = Application.Current.RequestedTheme == AppTheme.Light ?
-            Images.HomeLightBackground : Images.HomeDarkBackground;
+        // The default background starts from the current theme, and the handler swaps it when the
+        // theme changes later.
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        UpdateDefaultBackgroundImageSource(Application.Current.RequestedTheme);
         UpcomingTripBackgroundDefaultImageSource = Images.AirportBackgroundImage;
         UpcomingTripBackgroundImageSource = UpcomingTripBackgroundDefaultImageSource;
     }
 
-    public ImageSource DefaultBackgroundImageSource { get; }
+    /// <summary>
+    /// The light or dark home background, matching the app theme. Only this class sets it, and
+    /// bindings are notified when a theme change replaces the image.
+    /// </summary>
+    public ImageSource DefaultBackgroundImageSource
+    {
+        get => _defaultBackgroundImageSource;
+        private set
+        {
+            if (Equals(_defaultBackgroundImageSource, value))
+            {
+                return;
+            }
+
+            _defaultBackgroundImageSource = value;
+            OnPropertyChanged();
+        }
+    }
 
     public UriImageSource GetARideBannerImageSource { get; }
 
@@ -277,8 +302,12 @@
 
     public async Task UpdateHeaderView()
     {
-        // The background is set first. The mode is then updated even when no trips are saved, in
-        // which case SetBackgroundImage does nothing.
+        // The theme is checked before the await, so a slow airport lookup does not delay the
+        // default background. Nothing happens when the image already matches the theme.
+        UpdateDefaultBackgroundImageSource(Application.Current.RequestedTheme);
+
+        // The trip background is set next. The mode is then updated even when no trips are saved,
+        // in which case SetBackgroundImage does nothing.
         await SetBackgroundImage();
         UpdateHomePageHeaderMode();
     }
@@ -298,6 +327,30 @@
         }
     }
 
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        UpdateDefaultBackgroundImageSource(e.RequestedTheme);
+    }
+
+    /// <summary>
+    /// Picks the default background for the given theme and leaves it alone when the same image is
+    /// already in use.
+    /// </summary>
+    private void UpdateDefaultBackgroundImageSource(AppTheme theme)
+    {
+        // Only the light theme gets the light image. Dark and unspecified both get the dark one,
+        // so a switch between those two changes nothing.
+        var isLight = theme == AppTheme.Light;
+        if (_isDefaultBackgroundLight == isLight)
+        {
+            return;
+        }
+
+        _isDefaultBackgroundLight = isLight;
+        DefaultBackgroundImageSource = isLight ?
+            Images.HomeLightBackground : Images.HomeDarkBackground;
+    }
+
     private void UpdateHomePageHeaderMode()
     {
         if (HasSavedTrips)
